Pressing OK in the session editor example works out which kind of editor is shown twice: once to validate and accept the entries, and again at the end to set the editor up in edit mode. The second type check repeats the first. It is one more place to keep in step when an editor kind is added or changed. OK should keep its current behaviour, with the editor kind decided only once.

OnOk has two chains of type tests. The first chain tests m_editor against DirectIOLogicalNameSessionEditor, VxipnpLogicalNameSessionEditor and, by elimination, IviCLogicalNameSessionEditor. Each branch casts to a typed local named editor, validates, accepts and builds the values string. After the chain comes the shared tail. If m_creatingNew is set, it adds the session and then the logical name to m_configStore. It then prints the name, description and values, and clears the flag. Finally the tail runs a second is/else-if/else chain that casts m_editor again, only to call Setup(m_configStore, logicalName) on it. That second chain repeats a decision the first one already made. Each branch already holds a typed editor that it could call Setup on directly. A new editor kind would need a matching entry in both chains, and the final else silently assumes IVI-C.

I plan to move the type-independent part of the tail into a small private method. It takes the logical name, the session and the values string, adds to the store when m_creatingNew is set, prints the line and clears the flag. Each branch then ends with that call followed by editor.Setup on its own typed local, so the second chain goes away. I considered moving the edit-mode Setup into the branches and leaving the store and print code in OnOk. That fails because the order matters: the store has to hold the new session and logical name before Setup runs, and the flag must be cleared first, as the existing comment says. Running the shared work inside a helper called just before Setup keeps that order in all three branches. I also considered passing the values string in directly in place of the values variable. That would touch every String.Format block for no gain, so values stays as it is.

Several edge cases need checking. A failed ValidateValues still returns from the branch before anything runs, so mode and store stay untouched. In the IVI-C branch, the software module is still attached when m_creatingNew is true, and that happens before the helper runs, so the session goes into the store already carrying its prefix. This matters because the IVI-C edit-mode Setup throws without it. The two comments that explained the tail go with the code into the helper, where they remain true.

Take the DirectIO editor in new mode. Today OnOk accepts, builds "timeout …, open timeout …, locked …", adds both objects, prints, clears m_creatingNew, tests m_editor again and calls the DirectIO Setup(m_configStore, logicalName). Afterwards the same calls happen in the same order, with Setup made on the branch's own editor local. A second OK in edit mode sees m_creatingNew false, so nothing is added in either version and only the printed line appears.

A test should check two things for each editor kind. First, that the store holds exactly one session and one logical name after one OK, and still only one after two. Second, that after an OK the editor is in edit mode on the accepted name.

@@ -96,6 +96,8 @@
 					DirectIoSessionDriverTypeManager.GetTimeoutDataComponentValue(session),
 					DirectIoSessionDriverTypeManager.GetOpenTimeoutDataComponentValue(session),
 					DirectIoSessionDriverTypeManager.GetLockedDataComponentValue(session));
+				RecordAccepted(logicalName, session, values);
+				editor.Setup(m_configStore, logicalName);
 			}
 			else if (m_editor is VxipnpLogicalNameSessionEditor)
 			{
@@ -107,6 +109,8 @@
 					VxipnpSessionDriverTypeManager.GetPrefixDataComponentValue(session),
 					VxipnpSessionDriverTypeManager.GetIdQueryDataComponentValue(session),
 					VxipnpSessionDriverTypeManager.GetResetDataComponentValue(session));
+				RecordAccepted(logicalName, session, values);
+				editor.Setup(m_configStore, logicalName);
 			}
 			else
 			{
@@ -132,8 +136,17 @@
 					driverSession.RangeCheck, driverSession.RecordCoercions, driverSession.Simulate,
 					IviCSessionDriverTypeManager.GetIdQueryDataComponentValue(session),
 					IviCSessionDriverTypeManager.GetResetDataComponentValue(session));
+				RecordAccepted(logicalName, session, values);
+				editor.Setup(m_configStore, logicalName);
 			}
+		}
 
+		/// <summary>
+		/// Adds a newly created item to the store, prints it and leaves new mode. Each branch of
+		/// OnOk calls this before setting its editor up in edit mode on the accepted logical name.
+		/// </summary>
+		private void RecordAccepted(IviLogicalName logicalName, IviSession session, string values)
+		{
 			// Only new items go into the store; in edit mode Accept returns objects the store
 			// already holds, and adding them again would list them twice. The session is added
 			// before the logical name that refers to it.
@@ -147,12 +160,6 @@
 			// Clearing the flag before the edit-mode Setup keeps the next OK from adding the same
 			// item again.
 			m_creatingNew = false;
-			if (m_editor is DirectIOLogicalNameSessionEditor)
-				((DirectIOLogicalNameSessionEditor)m_editor).Setup(m_configStore, logicalName);
-			else if (m_editor is VxipnpLogicalNameSessionEditor)
-				((VxipnpLogicalNameSessionEditor)m_editor).Setup(m_configStore, logicalName);
-			else
-				((IviCLogicalNameSessionEditor)m_editor).Setup(m_configStore, logicalName);
 		}
 
 		/// <summary>
